The idle chiller countdown always runs for the configured timeout, or for two hours when that setting is 0. The form that opens the dialog can pass data to it, but nothing passed affects the countdown, so a screen that wants the chiller off sooner has to change the setting for everyone.

Let the opening form pass a TimeSpan that shortens that one countdown. It must never keep the chiller on longer than the configuration allows. Opening the dialog without one must behave as today. When a shortened countdown runs out, the logged reason should say so.

OnDataFromPreviousForm is documented as the place where the form data from the previous form is set, and it receives objParams. The start value, though, comes from one source only: ControlSettings.ChillerOnTimeout, with DEFAULT_CHILLER_TIMEOUT standing in when the setting is 0. Whatever the opening form hands over has no say in how long the chiller stays on. That is the gap I want to close, and the entry point for it already exists.

The setting is shared, so it is the wrong lever for a single screen. A form that knows the chiller is not needed for long can today only accept the full configured time or alter the configuration for every later countdown. A value that travels with the opening call and dies with the dialog fits better.

The first question is the type of that value. A plain int in seconds would match m_timeRemaining, but an int in an object array says nothing about its unit, and a form that happens to pass some unrelated number would suddenly change the chiller's behaviour. A TimeSpan carries its own unit and is very unlikely to be passed for any other purpose. So I look for the first TimeSpan in objParams and ignore everything else. Its position does not matter, which leaves room for other data beside it.

The second question is what happens when the request is longer than the setting. I treat the configured timeout as the upper limit. It says how long an idle chiller may stay on, and a screen should not be able to override that. So the countdown takes the smaller of the two, and a longer request simply has no effect. I considered letting the caller's value win outright, which is a little simpler, but then one careless caller could keep the chiller on for days and the setting would no longer mean anything.

The existing treatment of the setting has to survive as it is. A 0 becomes DEFAULT_CHILLER_TIMEOUT, and a negative setting is kept, with the first tick then turning the chiller off. I move that rule into GetConfiguredTimeout with its comment, so the limit is settled before any request is compared with it. The order matters: if the zero check came after the request was applied, a request of zero would turn into two hours, which is the opposite of what the caller asked for.

A request of zero or less still needs a meaning. It can come from a form that works out how much time is left and finds none. I read it as nothing left and start from 0, so the first tick turns the chiller off, just as it does for a negative setting. Raising negative requests to 0 also keeps a minus sign out of the display. If the setting itself is negative, it is already below any such request and is used unchanged.

Fractions of a second have to go somewhere, because the countdown holds whole seconds. I round up, so the caller never gets less than the time asked for, and a request of half a second does not collapse to zero. A request of 90.5 seconds starts at 91. The rounding happens before the comparison with the limit, so it cannot push the start value above the configured timeout.

Very large values need care too. TimeSpan.MaxValue is roughly 922 billion seconds, far beyond what an int holds, and casting that first would give a meaningless number. LimitToRequestedTimeout compares as doubles and casts only a value already known to lie between 0 and the configured int. The oversized request therefore just yields the configured timeout.

Take a setting of 7200 and a form that passes ten minutes. Under the present code the TimeSpan is ignored, m_timeRemaining starts at 7200 and the display opens at 02:00:00. With the new code the configured value is 7200, the request is 600, the countdown starts at 600 and the display opens at 00:10:00. The start message in the debug log keeps its wording and prints 600 in place of 7200.

Now take a setting of 0 and a form that passes three hours. Today the start value is 7200 because of the fallback. With the new code the fallback still gives 7200 first, the request of 10800 is not smaller, and the countdown again starts at 7200. With nothing passed, the same path returns the configured value directly, so the start value and the display are what they are now.

The log needs one companion change. Timer_Tick passes the fixed text "timeout" as the reason for turning the chiller off. With shortened countdowns, someone reading that after ten minutes and comparing it with a two-hour setting would suspect a fault. So I keep the reason in m_timeoutReason, chosen when the countdown starts: "timeout" when the configured value applies, and "timeout requested by the previous form" when the start value is lower than the configured one. A request that made no difference therefore keeps the present text.

Compatibility looks safe. I know that the run page opens this dialog by name alone, and that a unit test opens it the same way and expects DialogResult.Ignore. Neither passes a TimeSpan, so both stay on the configured path. I still want to check that the dialog loader passes extra arguments through to OnDataFromPreviousForm unchanged; the params signature suggests that it probably does. Because I am not certain what arrives when there are none, GetRequestedTimeout accepts a null array as well as an empty one.

I leave the rest of the start sequence alone. The display is still set straight after the start message, and objParams still goes to the base class exactly as received, so anything the base does with the data is unaffected. The request is never written back to the settings, so the next time the dialog opens it begins again from the configuration.

Tests should pin the start value for a few combinations: no data, a shorter request, a longer one, a request equal to the setting, zero, a negative span, a fractional span and TimeSpan.MaxValue, each against a positive setting, plus a request against a setting of 0 and against a negative one. A TimeSpan placed after some unrelated object should still be found, and a bare int should change nothing. Running a request of a second or two to its end should still close with DialogResult.Ignore and record the longer reason, which also gives the dialog a quick test that leaves the configuration untouched.

@@ -1,7 +1,11 @@
 /*
- * Counts down once per second from the configured chiller timeout. The chiller is turned off when
- * the time runs out, when the instrument door opens, or when a module exception arrives from the
- * chiller. All three paths go through TurnOffChillerAndCloseDialog, which stops the timer, turns
+ * Counts down once per second from the configured chiller timeout, or from a shorter time when the
+ * previous form passes one as a TimeSpan. A passed time only applies to that one countdown and can
+ * never exceed the configured timeout.
+ *
+ * The chiller is turned off when the time runs out, when the instrument door opens, or when a
+ * module exception arrives from the chiller.
+ * All three paths go through TurnOffChillerAndCloseDialog, which stops the timer, turns
  * the chiller off, logs the reason and closes with DialogResult.Ignore. OnLoad finds the timer
  * text and subscribes to exception events, OnDataFromPreviousForm starts the countdown, and
  * OnDispose stops the timer and removes the subscription.
@@ -36,6 +40,16 @@
         /// Seconds used when the configured timeout is 0; 7200 is shown as 02:00:00.
         /// </summary>
         private const int DEFAULT_CHILLER_TIMEOUT = 7200; // 120 minutes
+
+        /// <summary>
+        /// Logged reason when the countdown ran for the configured timeout.
+        /// </summary>
+        private const string CONFIGURED_TIMEOUT_REASON = "timeout";
+
+        /// <summary>
+        /// Logged reason when the previous form asked for a shorter countdown.
+        /// </summary>
+        private const string REQUESTED_TIMEOUT_REASON = "timeout requested by the previous form";
         #endregion Constants
 
         #region Class Members
@@ -44,6 +58,13 @@
         /// Seconds left; set in OnDataFromPreviousForm and lowered by one on each tick.
         /// </summary>
         private int m_timeRemaining = 0;
+
+        /// <summary>
+        /// Reason to log when the time runs out; chosen in OnDataFromPreviousForm together with
+        /// the start value.
+        /// </summary>
+        private string m_timeoutReason = CONFIGURED_TIMEOUT_REASON;
+
         private UILayer m_timerMessage;
         private Timer m_timer;
 
@@ -52,16 +73,29 @@
         #region AppBase Override methods
 
         /// <summary>
-        /// Set the form data from previous
-        /// </summary>
-        /// <param name="objParams"></param>
+        /// Set the form data from previous and start the countdown
+        /// </summary>
+        /// <param name="objParams">
+        /// May contain a TimeSpan that shortens this countdown. The first one found is used, and
+        /// a time longer than the configured timeout has no effect. Other values are not used for
+        /// the countdown.
+        /// </param>
         public override void OnDataFromPreviousForm(params object[] objParams)
         {
-            // A setting of 0 falls back to the default. A negative setting is kept as it is, and
-            // the first tick then finds nothing left and turns the chiller off.
-            m_timeRemaining = CoreIntergration.Instance.ControlSettings.ChillerOnTimeout;
-            if (m_timeRemaining == 0)
-                m_timeRemaining = DEFAULT_CHILLER_TIMEOUT;
+            // The configured timeout is settled first, because it is the upper limit for any time
+            // that the previous form asks for.
+            int configuredTimeout = GetConfiguredTimeout();
+            TimeSpan? requestedTimeout = GetRequestedTimeout(objParams);
+
+            m_timeRemaining = configuredTimeout;
+            if (requestedTimeout.HasValue)
+                m_timeRemaining = LimitToRequestedTimeout(configuredTimeout, requestedTimeout.Value);
+
+            // A request that did not shorten the countdown is logged as an ordinary timeout.
+            if (m_timeRemaining < configuredTimeout)
+                m_timeoutReason = REQUESTED_TIMEOUT_REASON;
+            else
+                m_timeoutReason = CONFIGURED_TIMEOUT_REASON;
 
             DebugLogger.Instance.AddDebug(String.Format("TunrOffChiller: Start to countdown :{0}", m_timeRemaining));
 
@@ -134,6 +168,62 @@
             this.CloseDialog(DialogResult.Ignore);
         }
 
+        /// <summary>
+        /// Gets the longest time in seconds that the chiller may stay on.
+        /// </summary>
+        /// <returns></returns>
+        private int GetConfiguredTimeout()
+        {
+            // A setting of 0 falls back to the default. A negative setting is kept as it is, and
+            // the first tick then finds nothing left and turns the chiller off.
+            int timeout = CoreIntergration.Instance.ControlSettings.ChillerOnTimeout;
+            if (timeout == 0)
+                timeout = DEFAULT_CHILLER_TIMEOUT;
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Finds the countdown time passed by the previous form.
+        /// </summary>
+        /// <param name="objParams"></param>
+        /// <returns>The first TimeSpan in the data, or null when there is none</returns>
+        private TimeSpan? GetRequestedTimeout(object[] objParams)
+        {
+            // The dialog can be opened without any data.
+            if (objParams == null)
+                return null;
+
+            // Only a TimeSpan counts as a request. A plain number has no unit and may be meant for
+            // something else.
+            foreach (object objParam in objParams)
+            {
+                if (objParam is TimeSpan)
+                    return (TimeSpan)objParam;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the start value in seconds for a requested time.
+        /// </summary>
+        /// <param name="configuredTimeout">Upper limit in seconds</param>
+        /// <param name="requestedTimeout"></param>
+        /// <returns></returns>
+        private int LimitToRequestedTimeout(int configuredTimeout, TimeSpan requestedTimeout)
+        {
+            // Part of a second is rounded up, so 90.5 seconds starts at 91. A negative time means
+            // that nothing is left and starts at 0; the first tick then turns the chiller off.
+            double requestedSeconds = Math.Max(0.0, Math.Ceiling(requestedTimeout.TotalSeconds));
+
+            // Compared before the cast, because a very long TimeSpan does not fit into an int.
+            if (requestedSeconds >= configuredTimeout)
+                return configuredTimeout;
+
+            return (int)requestedSeconds;
+        }
+
         private void SetTimerDisplay()
         {
             // Example: 3725 seconds becomes 1 hour, 2 minutes and 5 seconds, and is shown as
@@ -204,7 +294,9 @@
                 {
                     m_timer.Enabled = false;
 
-                    TurnOffChillerAndCloseDialog("timeout");
+                    // The reason tells a shortened countdown from one that ran for the configured
+                    // timeout.
+                    TurnOffChillerAndCloseDialog(m_timeoutReason);
                 }
             }
             catch (Exception ex)
